The rename popup shows the cost and the player's balance, but nothing there tells a player that the balance is too small until they have typed a name and pressed confirm. When the balance is below the cost, show the balance figure in red, and in its usual colour otherwise. The figure, its colour and the centring of both rows should be brought up to date together whenever the panel is filled, the popup is opened or a rename succeeds; today a successful rename changes the figure but leaves its row off centre.

The rename popup has two rows: what the rename costs, and what the player has. Both are plain text and an icon today. The code that writes the balance picks gold for type 100001 and diamond for everything else, puts the number into lb_Jewel and stops there. It never compares that number with the cost, although mRename holds both the type and m_Cost at that moment.

The comparison does exist, but only later. The summary on OnReviseName says it checks affordability in the cost's currency first, so the player learns of a shortage after choosing a name and confirming. I want the popup to give that answer when it opens, using the label that is already on screen.

The obstacle is that the balance is written in three places. InitMeInfo, OpenReviseName and SuccessRevise each carry their own copy of the gold or diamond branch, and the first two also carry the full centring arithmetic for both rows. Adding a colour rule to each copy would give me three versions of it to keep in step, and one has already drifted: SuccessRevise sets the new text and does not centre the row again.

So I rewrite this part around one method, RefreshRenameRows, which reads the balance, sets the colour and then centres both rows. The three callers each make a single call to it. The arithmetic moves into CentreRow, which takes a title, an icon and an amount, because the cost row and the balance row follow exactly the same layout with different widgets.

A cost of 500 gold and a balance of 300 makes a useful example. Under the present lines OpenReviseName writes "300" into lb_Jewel and leaves the colour as it was, so the popup looks the same as it would for a wealthy player. Under the new lines the text is still "300", 300 < 500 is true, and the figure turns red. With a balance of exactly 500 the comparison is false and the usual colour stays, which is right because 500 pays for the rename.

The comparison is strict for that reason. The red figure has to agree with the check made on confirm, or the popup would warn about a rename that then goes through. I compare the balance directly with m_Cost inside each currency branch and do not pass the balance through a typed local, so whatever numeric types those calls return are compared as they are, without a conversion of my own.

The usual colour needs some care. I do not want to hard-code it, since it belongs to the label in the prefab and I would only be guessing its value. I read lb_Jewel.color into mBalanceColor the first time the rows are refreshed, before anything has turned it red, and reuse that value from then on. Reading it on every refresh would be wrong: after one shortage the label is already red, and red would be stored as normal. A nullable Color shows plainly whether the value has been read yet.

For the warning I use a red of 235, 35, 35, which the comment ties to the over-long introduction count, so the panel does not gain a second shade of red. I considered disabling the confirm button or putting up a message box as the popup opens. The first needs a button reference that I would have to wire up in the prefab, and the second interrupts a player who may only be looking at the price. A coloured number needs no new widget.

The centring must give the same positions as before. With widths 100, 30 and 40 the total including the gap is 180, so the title sits at -90, the icon at 10 and the amount at 50. CentreRow keeps the integer division and the ten-unit gap, and it still derives each x from the piece before it. An odd total such as 181 therefore still truncates to -90, and no row shifts by a unit because the code has moved.

The successful rename is where the layout visibly changes. Suppose the balance row has widths 100, 30 and 48: the total is 188 and the pieces sit at -94, 6 and 46. If the new balance is narrower, say 36, the total becomes 176 and they belong at -88, 12 and 52. Today SuccessRevise writes the shorter text and leaves the old positions. Opening the popup again corrects them, so the error is probably short-lived, but the shared method removes it altogether.

There is one small difference in InitMeInfo. The balance refresh currently sits inside the block that handles a freshly found cost entry, while the centring runs after it. The new call sits after that block and tests the mRename field itself. If a lookup finds nothing but an earlier entry is still held, the balance is now refreshed against that earlier cost. That matches what OpenReviseName already does with the field, so I consider it a correction and not a hazard.

With no cost entry at all, nothing is known about the currency or the price. In that case the text and the colour are both left alone and only the centring runs, as it does now. The comment on the field already says the balance label is not refreshed while the entry is null, and that stays true. The comment above the currency names in InitMeInfo lists the methods that share the gold and diamond split, so I correct it to name RefreshRenameRows.

Callers should notice nothing beyond the look of the popup. OpenReviseName and SuccessRevise keep their names and signatures, and the existing UI tests open the popup, fill in a name and call OnReviseName, none of which changes. The new methods are private. I also leave the confirm-time check where it is: the balance could change while the popup is open, and a coloured label is only advice to the player.

A test should pin the colour on both sides of the boundary: a balance one below the cost shows red, and a balance equal to the cost shows the label's own colour. It should do so for gold and for diamonds, since each has its own branch. A second case should open the popup short, raise the balance and open it again, checking that the original colour comes back; that catches a stored colour that was read too late. A last one should call SuccessRevise after the balance has changed width and compare the positions in the balance row with the centred values.

@@ -42,6 +42,11 @@
 	/// </summary>
 	CfgDef.CFG_Rename mRename;
 	/// <summary>
+	/// The balance label's own colour, read by RefreshRenameRows before it first turns the label
+	/// red, so the usual colour can be put back once the player can pay.
+	/// </summary>
+	private Color? mBalanceColor = null;
+	/// <summary>
 	/// Set by OnClickBtnChangePhoto and cleared by InitMeInfo and OnClickSave. It decides whether
 	/// saving goes through the portrait upload path.
 	/// </summary>
@@ -187,8 +192,8 @@
 			this.mRename = mRename;
 			ul_Consume.text = mRename.m_Cost.ToString();
 			
-			// Type 100001 is shown as gold and any other type as diamond. OpenReviseName,
-			// SuccessRevise and OnReviseName use the same split.
+			// Type 100001 is shown as gold and any other type as diamond. RefreshRenameRows
+			// and OnReviseName use the same split.
 			if(mRename.m_Type == 100001)
 				{
 					ul_Balance.text = StringUtility.Localize(50090010, "金币余额：");
@@ -201,34 +206,9 @@
 					us_Consume.spriteName ="diamond";
 					us_Balance.spriteName = "diamond";
 				}
-			
-			if(this.mRename.m_Type == 100001)
-				{
-				lb_Jewel.text = AvatarUtility.GetPlayerGold().ToString();
-				}
-				else
-				{
-					lb_Jewel.text = AvatarUtility.GetPlayerJewel().ToString();
-				}
-		}
-		
-		// Centres the cost row: the total of the three widths plus a 10-unit gap puts the left
-		// edge at -total/2, and each later piece starts after the previous one's width. For
-		// example, widths 100, 30 and 40 give a total of 180, so the label sits at -90, the icon
-		// at 10 and the amount at 50.
-		int Total1 = ul_ThisConsume.width + us_Consume.width + ul_Consume.width + 10;
-			
-		ul_ThisConsume.transform.localPosition = new Vector3(-Total1/2,ul_ThisConsume.transform.localPosition.y,ul_ThisConsume.transform.localPosition.z);
-		us_Consume.transform.localPosition = new Vector3(ul_ThisConsume.transform.localPosition.x + ul_ThisConsume.width,us_Consume.transform.localPosition.y,us_Consume.transform.localPosition.z);
-		ul_Consume.transform.localPosition = new Vector3(us_Consume.transform.localPosition.x + us_Consume.width +10,ul_Consume.transform.localPosition.y,ul_Consume.transform.localPosition.z);
-	
-		// The same centring for the balance row, using the width lb_Jewel reports after its text
-		// was set above.
-		int Total2 = ul_Balance.width + us_Balance.width +lb_Jewel.width + 10;
-			
-		ul_Balance.transform.localPosition = new Vector3(-Total2/2,ul_Balance.transform.localPosition.y,ul_Balance.transform.localPosition.z);
-		us_Balance.transform.localPosition = new Vector3(ul_Balance.transform.localPosition.x + ul_Balance.width,us_Balance.transform.localPosition.y,us_Balance.transform.localPosition.z);
-		lb_Jewel.transform.localPosition = new Vector3(us_Balance.transform.localPosition.x + us_Balance.width + 10,lb_Jewel.transform.localPosition.y,lb_Jewel.transform.localPosition.z);
+		}
+		
+		RefreshRenameRows();
 		
 		
 		// When isLimit is on without isTestInLimit, the slider and its tips are hidden but keep
@@ -619,29 +599,7 @@
 		
 		goReviseName.SetActive(true);
 		in_ReviseName.value = uiName.value;
-		if(mRename != null)
-		{
-			if(this.mRename.m_Type == 100001)
-				{
-				lb_Jewel.text = AvatarUtility.GetPlayerGold().ToString();
-				}
-				else
-				{
-					lb_Jewel.text = AvatarUtility.GetPlayerJewel().ToString();
-				}
-		}
-		
-		int Total1 = ul_ThisConsume.width + us_Consume.width + ul_Consume.width + 10;
-			
-		ul_ThisConsume.transform.localPosition = new Vector3(-Total1/2,ul_ThisConsume.transform.localPosition.y,ul_ThisConsume.transform.localPosition.z);
-		us_Consume.transform.localPosition = new Vector3(ul_ThisConsume.transform.localPosition.x + ul_ThisConsume.width,us_Consume.transform.localPosition.y,us_Consume.transform.localPosition.z);
-		ul_Consume.transform.localPosition = new Vector3(us_Consume.transform.localPosition.x + us_Consume.width +10,ul_Consume.transform.localPosition.y,ul_Consume.transform.localPosition.z);
-	
-		int Total2 = ul_Balance.width + us_Balance.width +lb_Jewel.width + 10;
-			
-		ul_Balance.transform.localPosition = new Vector3(-Total2/2,ul_Balance.transform.localPosition.y,ul_Balance.transform.localPosition.z);
-		us_Balance.transform.localPosition = new Vector3(ul_Balance.transform.localPosition.x + ul_Balance.width,us_Balance.transform.localPosition.y,us_Balance.transform.localPosition.z);
-		lb_Jewel.transform.localPosition = new Vector3(us_Balance.transform.localPosition.x + us_Balance.width + 10,lb_Jewel.transform.localPosition.y,lb_Jewel.transform.localPosition.z);
+		RefreshRenameRows();
 	
 	
 	}
@@ -653,17 +611,7 @@
 	/// </summary>
 	public void SuccessRevise()
 	{
-		if(mRename != null)
-		{
-			if(this.mRename.m_Type == 100001)
-			{
-				lb_Jewel.text = AvatarUtility.GetPlayerGold().ToString();
-			}
-			else
-			{
-				lb_Jewel.text = AvatarUtility.GetPlayerJewel().ToString();
-			}
-		}
+		RefreshRenameRows();
 		
 		uiName.value = in_ReviseName.value;
 		
@@ -683,6 +631,53 @@
 	{	
 		goReviseName.SetActive(false);
 		
+	}
+	
+	/// <summary>
+	/// Brings the popup's balance up to date and centres both rows. The balance is read in the
+	/// cost's currency and turns red when it is below the cost, by the same comparison that
+	/// OnReviseName makes. With no cost entry only the centring runs.
+	/// </summary>
+	private void RefreshRenameRows()
+	{
+		if(mRename != null)
+		{
+			bool isShort = false;
+			if(mRename.m_Type == 100001)
+			{
+				lb_Jewel.text = AvatarUtility.GetPlayerGold().ToString();
+				isShort = AvatarUtility.GetPlayerGold() < mRename.m_Cost;
+			}
+			else
+			{
+				lb_Jewel.text = AvatarUtility.GetPlayerJewel().ToString();
+				isShort = AvatarUtility.GetPlayerJewel() < mRename.m_Cost;
+			}
+			
+			if(mBalanceColor == null)
+			{
+				mBalanceColor = lb_Jewel.color;
+			}
+			// The same red as the over-long introduction count.
+			lb_Jewel.color = isShort ? new Color (235f / 255f, 35f / 255f, 35f / 255f) : mBalanceColor.Value;
+		}
+		
+		CentreRow(ul_ThisConsume, us_Consume, ul_Consume);
+		CentreRow(ul_Balance, us_Balance, lb_Jewel);
+	}
+	
+	/// <summary>
+	/// The total of the three widths plus a 10-unit gap puts the left edge at -total/2, and each
+	/// later piece starts after the previous one's width. For example, widths 100, 30 and 40 give
+	/// a total of 180, so the title sits at -90, the icon at 10 and the amount at 50.
+	/// </summary>
+	private void CentreRow(UILabel title, UISprite icon, UILabel amount)
+	{
+		int total = title.width + icon.width + amount.width + 10;
+		
+		title.transform.localPosition = new Vector3(-total/2, title.transform.localPosition.y, title.transform.localPosition.z);
+		icon.transform.localPosition = new Vector3(title.transform.localPosition.x + title.width, icon.transform.localPosition.y, icon.transform.localPosition.z);
+		amount.transform.localPosition = new Vector3(icon.transform.localPosition.x + icon.width + 10, amount.transform.localPosition.y, amount.transform.localPosition.z);
 	}
 	
 	/// <summary>
